A monthly budget is just a bare list of lines. The same ledger account can appear on several lines, per cost centre or even twice for the same one, and nothing in the budget relates those lines to each other. Anyone who needs the budgeted amount for an account has to search and add up by hand, and anyone filling a budget has to prevent duplicate lines personally. The budget should answer what is budgeted for an account, in total or for one cost centre, and should accept amounts that accumulate on the matching line. Existing budget files and direct use of the list must keep working.

BudgetRecord is four plain properties, and BudgetBronbestand exposes its lines as a public BudgetRecords list next to Maand and Jaar. Nothing on either class says when two lines are about the same thing. The combination of GrootboekNr and Kostenplaats is clearly what identifies a budget amount, but that knowledge has to live in whatever code fills or reads the list. The account converter adds records straight to the list and then saves, and the Hyperion export reads a budget and loops over the records itself.

Take a budget with three additions: account 8000 on cost centre 100 for -1200, account 8000 on cost centre 200 for -300, and account 8000 on cost centre 100 for another -50. Today the list simply holds three lines. A reader who takes the first line for 8000 and 100 gets -1200, although -1250 is budgeted, and a reader who wants the whole account has to know to sum to -1550. Nothing in the class helps with either question or hints that a first match may be incomplete.

I want the rule for matching in one place, so it goes on the line itself as HoortBij, which compares the account number and the cost centre. On top of that come two BudgetSaldo overloads for asking and a BoekSaldo method for filling. With the example above, BudgetSaldo("8000") gives -1550 and BudgetSaldo("8000", "100") gives -1250, whether the three amounts were added directly or booked. If they are booked through BoekSaldo, the list ends up with two lines, -1250 for cost centre 100 and -300 for cost centre 200.

The cost centre needs some care, because a line need not have one. A null string and an empty string survive an XML round trip differently, probably as an absent element and an empty element, yet to a bookkeeper both mean that no cost centre applies. HoortBij therefore treats them as equal. Without that, a line entered with an empty cost centre and an amount booked with null would sit on separate lines for no reason anyone could see in the result. Account numbers are compared exactly as they stand, so "8000" and "08000" remain different accounts; normalising them would be guessing at the chart of accounts.

The overload with one argument and the overload with a null cost centre must not be confused. BudgetSaldo("8000") means every line of the account, while BudgetSaldo("8000", null) means only the lines without a cost centre, which is 0 in the example. I spell that out in the comment on the second overload, since it is the mistake a caller is most likely to make. An account without any matching line also gives 0. That is the right answer for a sum, and a caller who must tell an absent line from a zero budget can still inspect the list.

A dictionary keyed on account and cost centre is the obvious alternative, but it does not fit a public list with a setter. Callers add to the list directly, and Inlezen takes its values from a temporary instance, so any index beside it could go stale unnoticed. Merging duplicates while reading or saving is the other option, and I reject it because it would change what existing callers get from a loop over BudgetRecords and what ends up in the file. Scanning the list on each question is simple and always agrees with its contents, and a month's budget is probably small enough for that to be cheap.

BoekSaldo looks for the first matching line, creates one when there is none, and then adds the amount in both cases. The description is only used for a new line, so a later booking with another Omschrijving leaves the first text in place; the comment says so. If direct additions already left duplicates, BoekSaldo increases the first of them and does not tidy up the rest, and BudgetSaldo still returns the right sum because it adds every match. Like any code that adds to BudgetRecords directly, the new methods expect the list to be there.

The stored XML must not change shape. Everything I add is a method, and neither class gets a new property or field, so the object that Opslaan serializes carries the same data members as before. The only new import is System.Linq, for the filtering and summing. The comment above BudgetRecords should warn that duplicates are possible, because that is where someone about to write a loop will look.

A test should pin down the three-amount example both ways: added directly, giving three lines with the right sums, and booked, giving two lines with the same sums. It should also book one amount with a null cost centre and one with an empty one and expect a single line, check that a second description does not overwrite the first, and check that an unknown account gives 0. Saving a booked budget, reading it back and asking the same balances would cover the round trip.

@@ -3,8 +3,10 @@
  * budget is a list of ledger lines plus the month and year. Inlezen lets the base class load the
  * content first, then copies the deserialized records, month and year onto this object. Opslaan
  * serializes this object into the document content before the base class saves it. The client
- * relation is excluded from serialization, so it has to be set in code.
+ * relation is excluded from serialization, so it has to be set in code. BudgetSaldo gives the
+ * budgeted balance of a ledger account, BoekSaldo adds an amount to the matching budget line.
  */
+using System.Linq;
 using System.Xml.Serialization;
 using BelvaRix;
 
@@ -21,9 +23,21 @@
 		public string Kostenplaats { get; set; }
 		public decimal Saldo { get; set; }
 
+        /// <summary>
+        /// Tells whether this line is for the given ledger account and cost centre. A null and an
+        /// empty cost centre both mean that there is no cost centre.
+        /// </summary>
+        public bool HoortBij(string grootboekNr, string kostenplaats)
+        {
+            return this.GrootboekNr == grootboekNr
+                && (this.Kostenplaats ?? string.Empty) == (kostenplaats ?? string.Empty);
+        }
+
     }
 	public class BudgetBronbestand : XMLBestand
 	{
+        // Lines can be added to this list directly, so the same ledger account and cost centre may
+        // occur more than once. BudgetSaldo adds such lines up; BoekSaldo avoids creating them.
 		public System.Collections.Generic.List<BudgetRecord> BudgetRecords { get; set; }
 		public int Maand { get; set; }
 		public int Jaar { get; set; }
@@ -55,12 +69,51 @@
             this.Maand = temp.Maand;
         }
 
+        /// <summary>
+        /// The budgeted balance of a ledger account over all its lines, whatever their cost centre.
+        /// Gives 0 when the account has no lines.
+        /// </summary>
+        public decimal BudgetSaldo(string grootboekNr)
+        {
+            return this.BudgetRecords.Where(r => r.GrootboekNr == grootboekNr).Sum(r => r.Saldo);
+        }
+
+        /// <summary>
+        /// The budgeted balance of a ledger account for one cost centre. A null or empty
+        /// kostenplaats selects only the lines without a cost centre, not all lines.
+        /// </summary>
+        public decimal BudgetSaldo(string grootboekNr, string kostenplaats)
+        {
+            return this.BudgetRecords.Where(r => r.HoortBij(grootboekNr, kostenplaats)).Sum(r => r.Saldo);
+        }
+
 		public override void Opslaan()
         {
             // laad het model in en voeg het toe aan een XDocument
             this.documentInhoud = System.Xml.Linq.XDocument.Parse(ObjectSerializer.SerializeObject(this));
             // documentInhoud is replaced with the current serialization before base.Opslaan runs.
             base.Opslaan();
+        }
+
+        /// <summary>
+        /// Adds an amount to the first line of the ledger account and cost centre, or to a new line
+        /// when there is none. The omschrijving is only used for a new line; an existing line keeps
+        /// its own.
+        /// </summary>
+        public void BoekSaldo(string grootboekNr, string omschrijving, string kostenplaats, decimal saldo)
+        {
+            BudgetRecord record = this.BudgetRecords.FirstOrDefault(r => r.HoortBij(grootboekNr, kostenplaats));
+            if (record == null)
+            {
+                record = new BudgetRecord
+                {
+                    GrootboekNr = grootboekNr,
+                    Omschrijving = omschrijving,
+                    Kostenplaats = kostenplaats
+                };
+                this.BudgetRecords.Add(record);
+            }
+            record.Saldo += saldo;
         }
 
 		public BudgetBronbestand()
